The day book always gives one row per calendar day. Over a quarter or a year that can mean hundreds of rows, and anyone who wants weekly or monthly figures has to add up the four columns by hand. Let the caller choose whether rows cover a day, a week running Monday to Sunday, or a month. Each row should be dated with the first day it covers, never earlier than the start of the requested range, and periods without entries should get no row. Callers that do not choose must keep getting exactly today's daily rows.

The report totals each of its four sources per calendar day and merges them into one row per active date. That suits a short range, but the row length is fixed: LoadAsync takes a context and two dates, and nothing lets a caller ask for anything coarser. With a year as the range, a busy business gets a row for nearly every day, and a monthly figure only exists after someone sums the rows themselves. The report already holds all the numbers, so the summing belongs here.

The first question is where to fold days into longer periods. I could change the grouping key in every query, for example to year and month, but each source would then need a separate query shape per period, and week arithmetic inside a GroupBy is something the database provider may well not translate. The daily totals come back as dictionaries keyed by date, at most one entry per day of the range, so folding them in memory is cheap. The queries stay as they are and a single roll-up serves all four sources.

The second question is how callers ask for it. The endpoint and the day book page both call LoadAsync with a context and two dates, and so do the tests. An optional fourth parameter that defaults to the daily period keeps those calls compiling and keeps their meaning. A separate monthly method would have to repeat the loading or split it up, for no gain. An enum with Day, Week and Month says plainly what is on offer, which a number of days could not do for months.

The date on a row needs a rule. The natural choice is the first day of the period, but when the range begins mid-month that date lies before the range, and the row would seem to include days that were never queried. I therefore use the later of the period's first day and the range start. Only the period containing the range start can be affected, and every other period begins after it, so two periods can never end up with the same date. With the daily period every date is already on or after the start, so nothing moves.

Take a range from 15 January to 20 February 2024 with bills of 100 on 16 January, 250 on 30 January and 40 on 5 February, and nothing else. Today that gives three rows, one for each of those dates, and the default still gives the same three. By month it becomes two rows: 15 January with 350 and 1 February with 40. By week it stays at three rows, now dated 15 January, 29 January and 5 February, since all three are Mondays.

Weeks need care because DayOfWeek numbers Sunday as 0. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6, which is the number of days to step back. Sunday 4 February 2024 thus goes back six days to 29 January, and Monday 5 February stays where it is. I fix Monday in the code instead of reading it from the culture, because the same range should give the same rows on any server. For months I step back by the day of the month minus one, which keeps the date's Kind, whereas building a fresh DateTime would lose it.

The merge itself hardly changes. Once each dictionary is rolled up, its keys are row dates, so the union of keys still finds the active rows, and a period with no entries in any source has no key and gets no row. The comments that speak only of days have to speak of periods. An enum value outside the three is a programming mistake, so it raises an ArgumentOutOfRangeException as soon as there is a daily total to place.

Tests should pin the default against an explicit daily request, and the monthly example above, including the clamped 15 January date. A Sunday and the Monday after it must fall in different weeks. One more case should put a bill and a receipt on different days of one month and expect a single row holding both, since that shows the sources being aligned by period and not by day.

@@ -1,13 +1,23 @@
 /*
  * Builds a day book: for a date range it totals purchase bills, invoices, receipts and project
  * expenses other than supplier payments per calendar day, one grouped database query per source.
- * The four totals are merged into one row per active date, in date order, with zero where a source
- * had nothing that day.
+ * The four daily totals are rolled up to the asked period (day, week or month) and merged into one
+ * row per active period, in date order, with zero where a source had nothing in that period.
  */
 using Contracting.Models;
 using Microsoft.EntityFrameworkCore;
 
 namespace Contracting.Data;
+
+/// <summary>
+/// Length of time that one day book row covers. Weeks run Monday to Sunday.
+/// </summary>
+public enum DayBookPeriod
+{
+    Day,
+    Week,
+    Month
+}
 
 public static class DayBookReport
 {
@@ -16,7 +26,12 @@
     /// </summary>
     private sealed record DaySum(DateTime Date, decimal Amount);
 
-    public static async Task<List<DayBookRow>> LoadAsync(ContractingDbContext context, DateTime from, DateTime to)
+    /// <summary>
+    /// Loads one row per active period. A row carries the first day of its period, or the first day
+    /// of the range when the period begins before it.
+    /// </summary>
+    public static async Task<List<DayBookRow>> LoadAsync(
+        ContractingDbContext context, DateTime from, DateTime to, DayBookPeriod period = DayBookPeriod.Day)
     {
         // Both bounds are cut to midnight; the end is the next day's midnight, so the whole last day counts.
         DateTime start = from.Date;
@@ -45,7 +60,13 @@
             .GroupBy(e => e.ExpenseDate.Date)
             .Select(g => new DaySum(g.Key, g.Sum(e => e.Amount))));
 
-        // Days with no entries in any source get no row.
+        // The queries always total per day; days are folded into longer periods only here.
+        bills = RollUp(bills, start, period);
+        sales = RollUp(sales, start, period);
+        receipts = RollUp(receipts, start, period);
+        expenses = RollUp(expenses, start, period);
+
+        // Periods with no entries in any source get no row.
         List<DateTime> allDates = bills.Keys
             .Union(sales.Keys)
             .Union(receipts.Keys)
@@ -68,4 +89,25 @@
         // Grouping gives one row per day; ToDictionary would throw on a repeated date.
         return rows.ToDictionary(r => r.Date.Date, r => r.Amount);
     }
+
+    private static Dictionary<DateTime, decimal> RollUp(
+        Dictionary<DateTime, decimal> daily, DateTime start, DayBookPeriod period) =>
+        daily
+            .GroupBy(day => RowDate(day.Key, start, period))
+            .ToDictionary(g => g.Key, g => g.Sum(day => day.Value));
+
+    private static DateTime RowDate(DateTime day, DateTime start, DayBookPeriod period)
+    {
+        DateTime periodStart = period switch
+        {
+            DayBookPeriod.Day => day,
+            // DayOfWeek counts from Sunday = 0; the shift makes Monday 0 and Sunday 6.
+            DayBookPeriod.Week => day.AddDays(-(((int)day.DayOfWeek + 6) % 7)),
+            DayBookPeriod.Month => day.AddDays(1 - day.Day),
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+        };
+
+        // A period cut off by the range start is dated from the first day that was really counted.
+        return periodStart < start ? start : periodStart;
+    }
 }
